When several folders are imported together, none of them appears in the library tree until every image of every folder has been catalogued. A long import therefore shows nothing but progress, and if a later folder fails, the folders already finished are in the catalog but have no node in the tree. Each folder should show up in the tree as soon as its own images are catalogued, and should stay there if a later one fails. The progress total must still cover all folders from the start, and folders asking to be selected should be selected only once the whole import is through.

AddNewFolderAsync today hands the whole list to CatalogFolders inside one Task.Run and awaits it once. Only when that single task has returned does the loop with AddFolderNode begin. The tree therefore gets all its new nodes in one burst at the very end, however long the cataloguing takes and however early the first folder is done.

The same shape decides what a failure leaves behind. CatalogFolders writes to the catalog as it goes, through AddFolder and AddImage, but its results live in a local list that is returned only at the end. If any call throws, that list is lost, the await rethrows, and the node loop never starts. Folders that were catalogued completely then have entries in the catalog and nothing in the tree for the running session.

Take two folders holding 3 and 5 files. Under the present lines the total is set to 8, eight steps of 1 are reported, and only then is AddFolderNode called twice in a row. If AddImage throws on the second file of the second folder, four steps have been reported and no node exists at all. With the new flow the total is still 8, the first folder's node is added after step 3, and the same failure leaves that node in place while the exception still reaches the caller.

What ties the two halves together is that CatalogFolders does two jobs: it lists the files of every folder to learn the total, and it catalogues them. The first job really has to cover all folders before anything else happens, or SetTotalCount cannot be given the right number. The second has no such need. So I split the method along that line: ListImageFiles finds the files and sets the total, and CatalogFolder handles one folder and returns its path and image paths.

AddNewFolderAsync then awaits the listing once and, inside its loop, awaits the cataloguing of one folder and adds that folder's node straight away. Because none of these awaits uses ConfigureAwait(false), each continuation comes back to the caller's context, which is where nodes are added today. Where a caller has no synchronization context, the continuation simply runs on the thread pool, just as it does after the single await now.

I considered keeping one background task and pushing each finished folder to the tree through a callback or an IProgress. That posts work to the caller's context without waiting for it, so the method could complete before the last node is in, and an exception from AddFolderNode would surface somewhere other than the returned task. Awaiting per folder keeps the order strict: folder, node, next folder. It also means that while this method is adding a node, it is not cataloguing anything on another thread.

Selection needs its own decision. At present SetCurrentNode is called right after each node is added, which is harmless because cataloguing is already over by then. If I left it there, selecting the first folder would happen while the second is still to be catalogued, and the navigator would probably start showing images from a catalog that is still being written. It would also move the user's current node in the middle of the import. So I collect the nodes that ask for selection and select them after the loop.

I keep a list there rather than remembering just the last node. The present code calls SetCurrentNode for every folder that asks, in folder order, and the last one stays selected. Going through the list in the same order makes the same calls and ends on the same node, so anything that follows the navigator, such as a history, is not silently given fewer steps. If the import fails partway, the selection loop is not reached and the current node is left alone, as it is today after a failed cataloguing.

The index pairing stays, but it now joins folders with filesOfFolders instead of with catalogued results. ListImageFiles builds its list with a Select over the folders, so item i belongs to folders[i], and an empty folder still has its own empty item. I copy the folder and its files into locals before the lambda, so the background work does not depend on the loop variable. The folder path is still taken from what AddFolder returns rather than from the request, because a folder catalogued already is handed back.

An empty list of folders still sets a total of 0 and adds nothing. For a single folder, which is what the main content model passes, the sequence is the same as now: list, catalogue, add the node, select it if asked. The public signature does not move, so the view model that awaits the method and the logging importer that derives from this class need nothing. The finish event is still published after the nodes are added and selected, when a folder asks for it, and a failed import still ends without it. That gap exists already, and I leave it to a separate change because it alters what subscribers of the event are told.

One point still has to be checked: whether AddFolderNode reads anything from the catalog about folders further down the list. Today all of them are catalogued before the first node is made, and afterwards only the earlier ones and the folder itself are. Since the method is handed the folder path and image paths directly, it probably does not. The header comment, the class summary and the comment on taking the list once all describe the two-phase flow or its single await, so they have to be reworded along with it.

A test should import two folders and record the calls on a fake node manager and a fake progress reporter. With 3 and 5 files it should see a total of 8 before the first step, the first AddFolderNode after exactly three steps, and the second after eight. A second case should make the catalog throw inside the second folder and expect the exception, one node, and no call to SetCurrentNode even though the first folder asks for selection. A third should have both folders ask to be selected and check that no selection happens before the second node exists, with the second one current at the end.

@@ -1,9 +1,9 @@
 /*
- * Imports folders in two phases. The image files are found and catalogued on a thread-pool thread,
- * with progress reported for each file. After that the folder nodes are added to the tree on the
- * caller's context. Both phases go through the folders in the same order, so the catalogued
- * results line up with the parameters by index. The start and finish import events are published
- * only when at least one folder asks for them.
+ * Imports folders one after another. The image files of all folders are found first, so the total
+ * is known. Then each folder is catalogued on a thread-pool thread, with progress reported for each
+ * file, and its node is added to the tree on the caller's context before the next folder is begun.
+ * Folders are selected only when all of them are in the tree. The start and finish import events
+ * are published only when at least one folder asks for them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,8 +21,8 @@
 namespace Sydalin.DAM.Core.Managers
 {
     /// <summary>
-    /// Catalogs folders with their image files off the UI thread, then adds their nodes to the
-    /// library tree.
+    /// Catalogs folders with their image files off the UI thread, and adds each folder's node to
+    /// the library tree as soon as that folder is catalogued.
     /// </summary>
     public class FolderImporter : IFolderImporter
     {
@@ -37,8 +37,8 @@
 
         public async Task AddNewFolderAsync(IEnumerable<AddFolderParameters> foldersInfo, ProgressReporter progressReporter)
         {
-            // Taken once into a list, because the folders are counted and indexed twice, before
-            // and after the await.
+            // Taken once into a list, because the folders are gone through several times, before
+            // and after the awaits.
             List<AddFolderParameters> folders = foldersInfo.ToList();
             bool isImportNotified = folders.Any(folder => folder.IsImportNotified);
             if (isImportNotified)
@@ -46,22 +46,33 @@
                 EventContainer.EventInstance.EventAggregator.GetEvent<StartImportFolder>().Publish();
             }
 
-            // Only cataloguing runs off the caller's thread. Nodes are added and selected after
-            // the await, back on the caller's context.
-            List<(string folderPath, List<string> imagePaths)> catalogued = await Task.Run(() => CatalogFolders(folders, progressReporter));
+            // Only finding the files and cataloguing run off the caller's thread. Nodes are added
+            // and selected after the awaits, back on the caller's context.
+            List<List<string>> filesOfFolders = await Task.Run(() => ListImageFiles(folders, progressReporter));
+            List<FolderNodeModel> nodesToSelect = new List<FolderNodeModel>();
 
-            // Item i of catalogued belongs to folders[i], because CatalogFolders adds exactly one
-            // item for each folder, in the same order.
+            // Item i of filesOfFolders belongs to folders[i], because ListImageFiles gives exactly
+            // one item for each folder, in the same order.
             for (int index = 0; index < folders.Count; index++)
             {
+                AddFolderParameters folder = folders[index];
+                List<string> files = filesOfFolders[index];
+                (string folderPath, List<string> imagePaths) = await Task.Run(() => CatalogFolder(folder, files, progressReporter));
+
                 // The paths passed on are the catalog's own, so the nodes agree with what
                 // GetFolders and GetImages give later.
-                FolderNodeModel folderNode = _nodeManager.AddFolderNode(folders[index].ParentFolder, catalogued[index].folderPath, catalogued[index].imagePaths);
-                if (folders[index].SelectAfterAdding)
+                FolderNodeModel folderNode = _nodeManager.AddFolderNode(folder.ParentFolder, folderPath, imagePaths);
+                if (folder.SelectAfterAdding)
                 {
-                    // When several folders ask to be selected, the last of them stays selected.
-                    _nodeManager.NodeNavigator.SetCurrentNode(folderNode);
+                    nodesToSelect.Add(folderNode);
                 }
+            }
+
+            // Selecting waits until nothing is being catalogued any more. When several folders ask
+            // to be selected, the last of them stays selected.
+            foreach (FolderNodeModel node in nodesToSelect)
+            {
+                _nodeManager.NodeNavigator.SetCurrentNode(node);
             }
 
             if (isImportNotified)
@@ -71,34 +82,37 @@
         }
 
         /// <summary>
-        /// Gives each folder's path and its images' paths as the catalog holds them.
+        /// Gives the image files of each folder, in the order of the folders, and sets their
+        /// number as the total of the progress.
         /// </summary>
-        private List<(string folderPath, List<string> imagePaths)> CatalogFolders(List<AddFolderParameters> folders, ProgressReporter progressReporter)
+        private static List<List<string>> ListImageFiles(List<AddFolderParameters> folders, ProgressReporter progressReporter)
         {
             // All folders are listed before any is catalogued, so the total is known before the
             // first ReportProgress.
             List<List<string>> filesOfFolders = folders.Select(GetImageFiles).ToList();
             progressReporter.SetTotalCount(filesOfFolders.Sum(files => files.Count));
 
-            List<(string folderPath, List<string> imagePaths)> catalogued = new List<(string folderPath, List<string> imagePaths)>();
-            for (int index = 0; index < folders.Count; index++)
+            return filesOfFolders;
+        }
+
+        /// <summary>
+        /// Gives the folder's path and its images' paths as the catalog holds them.
+        /// </summary>
+        private (string folderPath, List<string> imagePaths) CatalogFolder(AddFolderParameters folder, List<string> files, ProgressReporter progressReporter)
+        {
+            // The path returned by the catalog is kept rather than the one requested; a folder
+            // catalogued already is handed back.
+            string folderPath = _dbManager.AddFolder(folder.FolderPath).DbPath.Path.WinPath;
+            List<string> imagePaths = new List<string>();
+            foreach (string file in files)
             {
-                // The path returned by the catalog is kept rather than the one requested; a folder
-                // catalogued already is handed back.
-                string folderPath = _dbManager.AddFolder(folders[index].FolderPath).DbPath.Path.WinPath;
-                List<string> imagePaths = new List<string>();
-                foreach (string file in filesOfFolders[index])
-                {
-                    imagePaths.Add(_dbManager.AddImage(file).FilePath);
-                    // One step for each file. For folders holding 3 and 5 files, the total is 8
-                    // and eight steps of 1 are reported.
-                    progressReporter.ReportProgress(1);
-                }
-
-                catalogued.Add((folderPath, imagePaths));
+                imagePaths.Add(_dbManager.AddImage(file).FilePath);
+                // One step for each file. For folders holding 3 and 5 files, the total is 8
+                // and eight steps of 1 are reported.
+                progressReporter.ReportProgress(1);
             }
 
-            return catalogued;
+            return (folderPath, imagePaths);
         }
 
         private static List<string> GetImageFiles(AddFolderParameters folder)
